The switch-app button only behaves correctly if it stays active from creation to destruction. When it is hidden or disabled, its touch recognizers keep listening and multi-touch stays forced on. When it is shown again, the attention effect never resumes and the state of the previous showing is still in force. Destroying it within its first frames can also switch multi-touch off for the whole app.

A hidden or disabled button should ignore touches and give back the multi-touch setting and its own size. Every showing should start fresh, with a usable camera. Multi-touch must never be restored from a value that was not saved.

The button sets itself up in Awake and cleans up in OnDestroy, and nothing happens in between. Awake starts AsyncInitRecognizer, starts AsyncReactionEffect when enabledEffect is set, and picks a camera if none was assigned. That fits an object that is created, used once and destroyed. It does not fit a button that sits on a panel which is hidden and shown again, which is ordinary in Unity.

Take hiding first. Deactivating the object does not call OnDestroy, so both recognizers stay registered with TouchKit and stay enabled. They are not components of this object, so its active state means nothing to them. The tap callback can therefore still run for a button nobody sees. It probably treats a tap that misses the collider as a request to close, which makes a stray tap on another screen more than a cosmetic matter.

Showing again has the opposite problem. Unity stops the coroutines of a deactivated object and does not resume them, and Awake runs only once. The effect is simply gone. Starting it again would not be enough either: AsyncReactionEffect leaves at once when __asyncReaction is true, and a coroutine that was cut off never gets to clear that flag.

Two more flags outlive the showing they belong to. _isDestroying marks that closing has begun and that taps are to be refused, and nothing in the setup or the cleanup puts it back. If closing the view only hides it, the next showing would come up deaf. _isLeaveTouch, which a touch sets and which probably ends the effect, has the same lifetime problem.

The multi-touch handling has a gap of its own. AsyncInitRecognizer waits two frames before it copies Input.multiTouchEnabled into __multiTouchState, but OnDestroy writes __multiTouchState back unconditionally. Suppose the app has multi-touch on, so the value is true, and the button is destroyed one frame after creation. The field still holds its default, false, and OnDestroy sets Input.multiTouchEnabled to false. With a separate flag that records whether a value was really saved, the same sequence leaves it true.

A second example is a button whose _initialScale is (1, 1, 1), hidden while the effect has it at, say, (1.1, 1.1, 1). Today it keeps (1.1, 1.1, 1), __asyncReaction stays true, and it comes back slightly swollen and still. Afterwards, OnDisable puts the scale back to (1, 1, 1) and clears __asyncReaction, and OnEnable starts the effect anew. I restore the scale only if the effect was started during this showing, so a button with the effect turned off never has its size touched by this code.

The natural shape is to keep in Awake what is measured once, the initial scale and the collider, and to move the rest to OnEnable and OnDisable. Unity calls OnEnable right after Awake for an active, enabled component, so the first showing goes through the same steps in the same order as now. Resetting the two flags there is harmless the first time, because they are false anyway.

Removing the recognizers directly in OnDisable is tempting, but I don't want that. A listener reacting to a tap may deactivate the panel on the spot, and then OnDisable runs inside TouchKit's own callback. TouchKit is probably walking its list of recognizers at that moment, and taking an entry out could break the walk. Object.Destroy is deferred, so OnDestroy rarely meets this. So OnDisable only sets enabled to false on both recognizers, which touches no list.

Merely setting enabled back to true on the next showing would be shorter, but a recognizer muted in the middle of a touch never sees that touch end and may keep stale tracking. Fresh objects avoid the question. AsyncInitRecognizer already yields two frames, so I release the muted pair after those yields, well outside any touch callback, and then build new ones. A side benefit is that the TKRect is computed from the current Screen.width and Screen.height, so a rotation that happened while the button was hidden is taken into account.

This means the early exit in AsyncInitRecognizer, taken when _recognizerTap already exists, has to go, since on a second showing the old muted object is still there and the exit would leave the button without working recognizers. Double initialisation is prevented differently: OnDisable calls StopAllCoroutines, so an initialisation from an earlier showing cannot overlap with the next. Hiding the button before the two frames are over leaves nothing half-built.

StopAllCoroutines matters for another case too. Setting enabled to false on the component, without deactivating the object, does not stop its coroutines in Unity. Without the explicit stop, the effect would go on wobbling a disabled button and a pending initialisation would still register recognizers. The consequence is that a component with enabled set to false now stops reacting, where today it carries on. I think that is what anyone disabling it expects, but it is a visible difference.

The camera check moves to OnEnable with its condition unchanged. A camera that was picked or assigned earlier may have been destroyed while the button was hidden, and Unity's comparison with null is true for such an object, so the first available camera is taken again. A camera that is still alive is kept. If there is no camera at all, nothing is assigned, exactly as now.

OnDestroy shrinks to releasing the recognizers. For an active button Unity calls OnDisable first, so multi-touch has already been given back by then; for a hidden one it was given back when it was hidden. Writing it again in OnDestroy would be wrong, because another screen may have chosen its own setting in the meantime. The existing tests ask whether a button of this type is present or absent in the scene, and neither its type nor its creation is affected.

Play-mode tests should pin down a few things. Destroying the button one frame after creation leaves Input.multiTouchEnabled at true if it was true. With it set to false beforehand, a shown button turns it on after the two frames, and hiding puts it back to false. Hiding in the middle of the effect returns localScale to its starting value, and showing again brings the effect back. A tap while hidden broadcasts nothing, and a button hidden by its own close action accepts a tap on the next showing. That last one is also the best check of how TouchKit behaves when a recognizer is muted from within its callback.

@@ -13,6 +13,7 @@
 	
 	/// <summary>
 	/// Включить эффект привлечения внимания к кнопке.
+	/// Значение читается при каждом включении объекта.
 	/// </summary>
 	public bool enabledEffect = true;
 	
@@ -48,7 +49,12 @@
 	private bool __multiTouchState;
 
 	/// <summary>
-	/// This instance is destroying.
+	/// флаг - состояние multiTouch действительно сохранено и его нужно вернуть.
+	/// </summary>
+	private bool _isMultiTouchSaved;
+
+	/// <summary>
+	/// Запущено тушение объектов. Касания не принимаются до следующего включения кнопки.
 	/// </summary>
 	private bool _isDestroying;
 	/// <summary>
@@ -80,15 +86,16 @@
 	/// <returns>The init recognizer.</returns>
 	private IEnumerator AsyncInitRecognizer()
 	{
-		// если уже есть, то выходим.
-		if (this._recognizerTap != null)
-			yield break;
-
 		// два кадра на загрузку ресурса TouchKitManager
 		yield return null;
 		yield return null;
 
+		// рекогнайзеры прошлого показа могли застыть посреди касания,
+		// поэтому удаляем их и создаем новые под текущий размер экрана.
+		ReleaseRecognizers ();
+
 		this.__multiTouchState = Input.multiTouchEnabled;
+		this._isMultiTouchSaved = true;
 		Input.multiTouchEnabled = true;
 
 		// Касание не контроллируемое, спец.объект.
@@ -146,12 +153,75 @@
 		this._recognizer.enabled = true;
 		this._recognizerTap.enabled = true;
 	}
+
+	/// <summary>
+	/// Заглушить рекогнайзеры, не удаляя их.
+	/// Кнопку могут выключить прямо из события касания, в этот момент список TouchKit менять нельзя.
+	/// </summary>
+	private void MuteRecognizers()
+	{
+		if (this._recognizer != null) {
+			this._recognizer.enabled = false;
+		}
+		if (this._recognizerTap != null) {
+			this._recognizerTap.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Удалить рекогнайзеры касаний, если они были созданы.
+	/// </summary>
+	private void ReleaseRecognizers()
+	{
+		if (this._recognizer != null) {
+			TouchKit.removeGestureRecognizer (this._recognizer);
+		}
+		if (this._recognizerTap != null) {
+			TouchKit.removeGestureRecognizer (this._recognizerTap);
+		}
+		this._recognizer = null;
+		this._recognizerTap = null;
+	}
+
+	/// <summary>
+	/// Вернуть состояние multiTouch, которое было до показа кнопки.
+	/// </summary>
+	private void RestoreMultiTouch()
+	{
+		// кнопку выключили раньше, чем состояние было сохранено: возвращать нечего.
+		if (!this._isMultiTouchSaved)
+			return;
+
+		Input.multiTouchEnabled = this.__multiTouchState;
+		this._isMultiTouchSaved = false;
+	}
 	#endregion
 
 	/// <summary>
 	/// Сделать эффект прерываемым если пользователь кликнул.
 	/// </summary>
 	private bool __asyncReaction;
+
+	/// <summary>
+	/// Эффект запускался за время текущего показа и мог изменить размер объекта.
+	/// </summary>
+	private bool _isEffectStarted;
+
+	/// <summary>
+	/// Сбросить эффект после остановки корутин, что бы его можно было запустить заново.
+	/// </summary>
+	private void ResetEffect()
+	{
+		this.__asyncReaction = false;
+
+		// без эффекта размер объекта не меняли, не трогаем его.
+		if (!this._isEffectStarted)
+			return;
+
+		this._isEffectStarted = false;
+		transform.localScale = _initialScale;
+	}
+
 	/// <summary>
 	/// Эффект мнимого включения кнопок. ( Что бы пользователь обратил внимание на кнопку.).
 	/// </summary>
@@ -163,6 +233,7 @@
 			yield break;
 
 		this.__asyncReaction = true;
+		this._isEffectStarted = true;
 
 		bool isReaction = false;
 
@@ -205,7 +276,18 @@
 		// сохраняем размер локальный объекта.
 		_initialScale = transform.localScale;
 		this._collider = GetComponent<Collider> ();
-		// если видеокамера не была задана, то берем первую из имеющихся на сцене.
+	}
+
+	/// <summary>
+	/// Событие включения объекта. Каждый показ кнопки начинается с чистого состояния.
+	/// </summary>
+	void OnEnable()
+	{
+		// касания и тушение прошлого показа больше не действуют.
+		this._isDestroying = false;
+		this._isLeaveTouch = false;
+
+		// если видеокамера не была задана или уже уничтожена, то берем первую из имеющихся на сцене.
 		if (this.workCamera == null && Camera.allCamerasCount >= 1) {
 			this.workCamera = Camera.allCameras [0];
 		}
@@ -219,21 +301,25 @@
 	}
 
 	/// <summary>
-	/// Событие уничтожения объекта.
+	/// Событие выключения объекта. Скрытая кнопка не слушает касания и возвращает все, что меняла.
+	/// </summary>
+	void OnDisable()
+	{
+		// при выключении одного компонента корутины сами не останавливаются.
+		StopAllCoroutines ();
+		MuteRecognizers ();
+		// Возвращаем состояние.
+		RestoreMultiTouch ();
+		ResetEffect ();
+	}
+
+	/// <summary>
+	/// Событие уничтожения объекта. Остальное уже возвращено в OnDisable.
 	/// </summary>
 	void OnDestroy() 
 	{
-		// Возвращаем состояние.
-		Input.multiTouchEnabled = __multiTouchState;
 		// удаляем рекогнайзер касаний.
-		if (this._recognizer != null) {
-			TouchKit.removeGestureRecognizer (this._recognizer);
-		}
-		if (this._recognizerTap != null) {
-			TouchKit.removeGestureRecognizer (this._recognizerTap);
-		}
-		this._recognizer = null;
-		this._recognizerTap = null;
+		ReleaseRecognizers ();
 	}
 	#endregion
 }
